Building an error reply for the chat protocol today means filling `ErrCode` and the text by hand and indexing `ErrorResult.MessageMap` directly. Any code without an entry in the map throws `KeyNotFoundException`, so a new or unusual error code breaks the error path itself. Receivers also have only a bare int and a text that may be null, with no easy way back to a readable message.

I want one safe way to turn an error code into a complete error message, and a safe way to get the text for any code. The wire format must stay exactly as it is.

`ErrorProtocolMessage` carries two public fields: `ErrCode`, an int at key 1, and `ErrorMessageInSimpleChinese`, a string at key 2. The user-facing texts live in `ErrorResult.MessageMap`, a public mutable dictionary keyed by `ErrorCodes`. Its own comment says it plainly: the indexer throws `KeyNotFoundException` for a missing code, while `TryGetValue` returns false. The example program builds an error by setting the fields directly and indexing the map with `ErrorResult.MessageMap[ErrorCodes.InvalidUserNameOrPwd]`. That is probably the pattern everywhere an error is sent.

The weakness is that the error path can itself fail. The map holds thirteen entries. If `ErrorCodes` gains a value, or a caller passes a code nobody wrote text for, the indexer throws at the very moment the server is trying to report a problem. The cast between the enum and the int field is also repeated at each call site. On the receiving side, a client that gets an `ErrorProtocolMessage` whose text slot is nil has only an int. It has no helper to turn that int back into local text.

I want three small additions, all with the same goal of going from an error code to a displayable message safely. `ErrorResult.GetMessage(ErrorCodes)` never throws. `ErrorProtocolMessage.FromCode(ErrorCodes)` builds a complete message. `ErrorProtocolMessage.GetDisplayMessage()` prefers the text that came over the wire and falls back to the local table. A `Code` property reads and writes `ErrCode` as an `ErrorCodes` value, so callers stop casting.

`GetMessage` first tries the requested code. If that entry is missing or empty, it tries the `InternalError` entry. That is the honest generic answer, because an unmapped code means the server knows something went wrong but has no text for it. The map is public and mutable, so the `InternalError` entry could itself be removed at runtime. For that case I fall back to a constant, `FallbackMessage`, written in the same Chinese register as the other texts. I use `string.IsNullOrEmpty` on the looked-up value, because a null value stored in the mutable map would otherwise leak out as a null text.

I considered a constructor on `ErrorProtocolMessage` that takes a code. A constructor with parameters would remove the implicit parameterless one. The generated formatter almost certainly creates instances with `new ErrorProtocolMessage()` before filling fields by position, and the example program uses an object initializer with no arguments. Adding a public parameterless constructor next to it would work, but a static factory changes nothing about construction and reads clearly at the call site, so I take the factory.

The `Code` property needs care because the class is a `[MessagePackObject]` with integer keys. The precompiled formatter only touches the fields it was generated for, so it would ignore a new property anyway. The dynamic contract resolver, however, expects every public member of such a type to carry either `Key` or `IgnoreMember`. Marking `Code` with `IgnoreMember` keeps the type valid under any resolver and documents that it never reaches the wire. The serialized array for this class stays at slots 0 to 2, with `ErrCode` still written as an int at index 1. Static methods and instance methods are not members MessagePack considers, so `FromCode` and `GetDisplayMessage` need no attribute.

No key numbers change and no field changes type or name, so no formatter edit is needed. The header comment currently says that a changed or added Key needs a matching formatter change. I extend it with one sentence saying that `IgnoreMember` helpers never reach the wire and need no formatter change, so a later reader does not go hunting for a formatter update that should not exist. I also extend the comment on `MessageMap` to point at `GetMessage` as the non-throwing read. What it says about the indexer and `TryGetValue` stays true and stays.

Name resolution works without new imports. `ErrorProtocolMessage` lives in `Bellanex.Chat.Common.Protocol`, and `ErrorResult` in `Bellanex.Chat.Common`. Lookup from the nested namespace walks outward, so `ErrorResult` is found unqualified. `ErrorCodes` already resolves from `Bellanex.Chat.Common`, where the map uses it with only `MessagePack`, `System` and `System.Collections.Generic` imported, so the inner namespace finds it the same way. The explicit casts `(int)code` and `(ErrorCodes)ErrCode` compile for any enum underlying type.

Here is one example. Today `ErrorResult.MessageMap[ErrorCodes.InvalidUserNameOrPwd]` yields "用户名或密码错误，请检查后重试". With the change, `ErrorProtocolMessage.FromCode(ErrorCodes.InvalidUserNameOrPwd)` produces a message whose `ErrCode` is the int value of that enum member, whose text is that same string, and whose `Code` reads back as `InvalidUserNameOrPwd`. Serialized, it is byte-for-byte what the hand-built version produces.

A second example uses a code with no entry, say `(ErrorCodes)9999`. Today the indexer throws `KeyNotFoundException`. Afterwards, `ErrorResult.GetMessage` returns the `InternalError` text, "很抱歉，服务器出现了一个内部错误，请稍后重试一下吧.我们的工程师正在努力修复中". `FromCode` sets `ErrCode` to 9999 with that text, so the client still learns the real code. If someone has also removed `InternalError` from the map, the result is `FallbackMessage`.

On receipt, take a message with `ErrCode` equal to `(int)ErrorCodes.IncorretCaptcha` and a null text slot. `GetDisplayMessage()` returns "验证码不正确". If the sender did supply a non-empty text, that text wins unchanged, even when the local table would say something else. The server's wording is the more current one. Existing callers are untouched: the example still compiles and indexes the map exactly as before, and the map keeps its contents and order.

Tests should pin down four things. `GetMessage` returns the mapped text for every code in the map. It returns the `InternalError` text for an unmapped code. It returns `FallbackMessage` when both entries are missing; that test must restore the shared static map afterwards. `FromCode` output should round-trip through the serializer with `ErrCode` and the text intact, which also confirms that the `Code` property does not disturb the resolver. Finally, a case for `GetDisplayMessage` should cover a null text, an empty text and a supplied text.

@@ -4,7 +4,8 @@
  * position in the serialized array. The classes hold only public fields and no behaviour. The
  * formatters in MessagePackGenerated.cs read and write them strictly by those positions, and
  * MsgPackInit makes that resolver the first one asked. A changed or added Key therefore needs the
- * matching change in the formatter for that class.
+ * matching change in the formatter for that class. Members marked IgnoreMember, and methods, are
+ * helpers only: they never reach the wire and need no formatter change.
  */
 using MessagePack;
 using System;
@@ -46,6 +47,10 @@
         public string ClientInfoInJson;
     }
 
+    /// <summary>
+    /// Use FromCode to build a reply from an ErrorCodes value, and GetDisplayMessage to get text
+    /// to show on receipt. Neither throws for a code missing from ErrorResult.MessageMap.
+    /// </summary>
     [MessagePackObject]
     public class ErrorProtocolMessage
     {
@@ -54,6 +59,41 @@
 
         [Key(2)]
         public string ErrorMessageInSimpleChinese;
+
+        /// <summary>
+        /// ErrCode read and written as an ErrorCodes value. It is not serialized; the wire still
+        /// carries the int at key 1.
+        /// </summary>
+        [IgnoreMember]
+        public ErrorCodes Code
+        {
+            get { return (ErrorCodes)ErrCode; }
+            set { ErrCode = (int)value; }
+        }
+
+        /// <summary>
+        /// Builds a message for code with its text taken from ErrorResult.GetMessage, so a code
+        /// without an entry in the map still yields a complete message.
+        /// </summary>
+        public static ErrorProtocolMessage FromCode(ErrorCodes code)
+        {
+            return new ErrorProtocolMessage
+            {
+                ErrCode = (int)code,
+                ErrorMessageInSimpleChinese = ErrorResult.GetMessage(code)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text sent with the message when there is one, otherwise the local text for
+        /// ErrCode from ErrorResult.GetMessage.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessageInSimpleChinese))
+                return ErrorMessageInSimpleChinese;
+            return ErrorResult.GetMessage(Code);
+        }
     }
 
     [MessagePackObject]
@@ -166,6 +206,7 @@
         /// <summary>
         /// This is a public, mutable static dictionary. Looking up a code that is not in the map
         /// with the indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// GetMessage reads it without throwing.
         /// </summary>
         public static Dictionary<ErrorCodes, string> MessageMap = new Dictionary<ErrorCodes, string>()
         {
@@ -183,5 +224,25 @@
             { ErrorCodes.ServerRejectionMessage, "消息发送过于频繁" },
             { ErrorCodes.InternalError, "很抱歉，服务器出现了一个内部错误，请稍后重试一下吧.我们的工程师正在努力修复中" }
         };
+
+        /// <summary>
+        /// Text used when neither the requested code nor ErrorCodes.InternalError has a non-empty
+        /// entry in MessageMap.
+        /// </summary>
+        public const string FallbackMessage = "未知错误，请稍后重试";
+
+        /// <summary>
+        /// Returns the user-facing text for code. A code without a non-empty entry gets the
+        /// InternalError text, or FallbackMessage if that entry is missing too.
+        /// </summary>
+        public static string GetMessage(ErrorCodes code)
+        {
+            string message;
+            if (MessageMap.TryGetValue(code, out message) && !string.IsNullOrEmpty(message))
+                return message;
+            if (MessageMap.TryGetValue(ErrorCodes.InternalError, out message) && !string.IsNullOrEmpty(message))
+                return message;
+            return FallbackMessage;
+        }
     }
 }
